A tree node keeps only one branch per stem. When a branch arrives for a stem the node already has, it is ignored, and its entries and sub-branches are lost with it. Trees gathered separately therefore cannot be combined without losing occurrences, and those are what decide whether a phrase is frequent enough.

We want to combine two trees for the same stem, or bring a branch into a node, keeping all entries and sub-branches and leaving the source untouched. Combining different stems should raise an argument error. Callers should also be able to ask a node for its branch by stem index. Plain adding and removing must behave as today.

I start from what AddBranch does today. It checks whether the node's list of stem indexes already contains the index of the incoming branch. If not, it sets the parent, stores the branch and records the index. If the index is already there, nothing happens at all: no exception, no return value, and the incoming node's entries and its whole subtree go unused.

That rule makes sense for building a tree, because a node must not have two children for the same stem. It is wrong for combining trees. A duplicate there is not a mistake but the interesting case: the same phrase seen in two places. LexemeFinder drops nodes whose Counter is below 2, and also nodes whose doubled Counter is less than the parent's. A lost entry can therefore probably cost a phrase its place in the result.

A concrete case shows the gap. Take a node for stem 5 with a branch 7 that holds one entry and has no children. A second tree, also for stem 5, has a branch 7 with one other entry and a child 9. Passing the second branch 7 to AddBranch on the first node finds 7 already recorded and leaves the node as it was. The second entry is missing and stem 9 never appears under the first tree.

The tempting fix is to make AddBranch itself merge duplicates. I decide against it. Its silence on duplicates is existing behaviour, and code that builds the tree may add a node after recording its position elsewhere; merging there could count an occurrence twice. AddBranch therefore keeps its contract, its comment now says so openly, and merging becomes a separate operation that a caller chooses on purpose.

Merging needs to find the matching child, not merely know that one exists. The present list of integers can only answer the second question, so finding the node would mean another scan over the branches. I replace that list with a dictionary from stem index to node. AddBranch asks it with ContainsKey, RemoveBranch deletes the key, and the new FindBranch returns the child, or null when there is none.

The dictionary also takes a linear search out of AddBranch. Adding 1000 branches with distinct stems to one node makes the current Contains compare against 0, then 1, up to 999 stored integers, which is 499,500 comparisons in all. A hash lookup avoids that growth. This is a side benefit, though, and the reason for the dictionary remains the need to reach the child itself.

The swap does not alter the results of adding and removing. The list never holds the same index twice, because an index is only added after the Contains check, so a dictionary key carries the same information. In RemoveBranch the index is still dropped only when the list of branches really contained the node. The order of branches comes from the separate branch list, which I leave alone.

For the merge I settle on two entry points. Merge combines a node with another node for the same stem, which suits the finder because it keeps its root nodes in a list of its own. MergeBranch brings a node in as a child: if the stem is new it attaches a copy, otherwise it calls Merge on the existing child. If the stems differ, Merge throws an ArgumentException before touching anything, since adding the entries of one word to another would quietly corrupt the tree.

The source must survive, and that decides how nodes are handed over. Attaching the source's own children to the target would be cheaper, but AddBranch sets the parent, so those children would still sit in the source's branch list while pointing to a different parent. I copy the source instead. The constructor that takes a node already copies its branches recursively, and each copied child gets its new parent through AddBranch. I add a comment there, because the merge now depends on the copy reaching all the way down.

Copying once at the start has a second advantage. The private step, Absorb, works on a tree nobody else holds, so it can attach the copied nodes directly and does not copy again at each level. It also makes overlapping trees safe. If the source lies somewhere inside the target, walking it directly could add to a branch list while that list is being enumerated, which throws. Walking a private copy avoids this, because only the target's lists grow.

Merging a node with itself needs its own rule. Without one, its entries would be added to it a second time, and a phrase seen once would look as if it were seen twice. Merge returns at once when the source is the same object, and because MergeBranch goes through Merge for an existing stem, bringing in a branch that is already attached changes nothing either. That matches what AddBranch does with a branch it already has.

Entries are added one by one through AddEntry, exactly as the constructor taking CollocationEntries does now. I move that loop into AddEntries so that the constructor and the merge share it. I assume AddEntry simply appends; if it filters duplicates, the merged node would filter them in the same way, and that is worth checking. The inner position lists may be shared between source and target, as they already can be between a node built by that constructor and the entries it was given.

Going back to the example, merging the second tree for stem 5 into the first walks to the existing branch 7, adds the second entry so that it holds two, and attaches a copied node 9 whose Parent is that existing branch. Entries on the two stem 5 nodes themselves are combined as well. The second tree keeps its own branch 7 with one entry and its child 9. Merging a tree for stem 6 into the node for stem 5 throws and leaves both unchanged.

Tests should pin down that example, including the parent of the attached node and the untouched source. They should also cover a branch with a new stem arriving as a copy rather than the same object, a self-merge that changes nothing, a source taken from inside the target, and the exception for different stems. For the older operations I want a test that AddBranch still ignores a duplicate stem, and that after RemoveBranch the stem is no longer found and can be added again.

@@ -22,7 +22,10 @@
         /// Поддеревья
         /// </summary>
         private List<SuffixTreeNode> _branches = new List<SuffixTreeNode>();
-        private List<int> _rootIndexes = new List<int>();
+        /// <summary>
+        /// Branches by stem index, maintained by AddBranch and RemoveBranch
+        /// </summary>
+        private Dictionary<int, SuffixTreeNode> _branchesByIndex = new Dictionary<int, SuffixTreeNode>();
         /// <summary>
         /// Флаг независимости поддеревьев.
         /// Если поддеревья независимы, Parent-Node сохраняется.
@@ -69,13 +72,17 @@
         /// Добавление поддерева
         /// </summary>
         /// <param name="branch">Добавляемое поддерево</param>
+        /// <remarks>
+        /// Если ветвь с таким индексом слова уже есть, узел не меняется.
+        /// Для объединения ветвей служит MergeBranch.
+        /// </remarks>
         public void AddBranch(SuffixTreeNode branch)
         {
-            if (!this._rootIndexes.Contains(branch._rootIndex))
+            if (!this._branchesByIndex.ContainsKey(branch._rootIndex))
             {
                 branch.SetParent(this);
                 this._branches.Add(branch);
-                this._rootIndexes.Add(branch._rootIndex);
+                this._branchesByIndex.Add(branch._rootIndex, branch);
             }
         }
 
@@ -93,7 +100,18 @@
         public void RemoveBranch(SuffixTreeNode branch)
         {
             if (this._branches.Remove(branch))
-                this._rootIndexes.Remove(branch._rootIndex);
+                this._branchesByIndex.Remove(branch._rootIndex);
+        }
+        /// <summary>
+        /// Looks up a direct branch by its stem index.
+        /// </summary>
+        /// <param name="rootIndex">Stem index.</param>
+        /// <returns>The branch, or null if the node has none for this stem.</returns>
+        public SuffixTreeNode FindBranch(int rootIndex)
+        {
+            SuffixTreeNode branch;
+            this._branchesByIndex.TryGetValue(rootIndex, out branch);
+            return branch;
         }
         #endregion
         #region Constructors
@@ -122,10 +140,7 @@
         public SuffixTreeNode(int rootIndex, CollocationEntries entries)
             : this(rootIndex)
         {
-            foreach (List<LexemeEntries.DocEntry> entry in entries.Entries)
-            {
-                this._entries.AddEntry(entry); 
-            }
+            this.AddEntries(entries);
         }
         /// <summary>
         /// Constructor of new tree node.
@@ -137,6 +152,7 @@
             this._parent = source._parent;
             this._branches = new List<SuffixTreeNode>();
             this._entries = new CollocationEntries(source._entries);
+            // The whole subtree is copied: Merge hands the copied nodes over to another tree.
             foreach (SuffixTreeNode branch in source._branches)
             {
                 this.AddBranch(new SuffixTreeNode(branch));
@@ -147,5 +163,60 @@
         /// Entries of the lexemes sequences.
         /// </summary>
         private CollocationEntries _entries = new CollocationEntries();
+
+        #region Merging
+        /// <summary>
+        /// Adds all entries and branches of another node for the same stem to this node.
+        /// The source node is not changed.
+        /// </summary>
+        /// <param name="source">Node with the same stem index.</param>
+        public void Merge(SuffixTreeNode source)
+        {
+            if (source._rootIndex != this._rootIndex)
+                throw new ArgumentException("Nodes with different stem indexes cannot be merged.", "source");
+            if (source == this)
+                return;
+            this.Absorb(new SuffixTreeNode(source));
+        }
+        /// <summary>
+        /// Adds a copy of the branch, or merges it into the existing branch for the same stem.
+        /// </summary>
+        /// <param name="branch">Branch to merge; it is not changed.</param>
+        public void MergeBranch(SuffixTreeNode branch)
+        {
+            SuffixTreeNode existing = this.FindBranch(branch._rootIndex);
+            if (existing == null)
+                this.AddBranch(new SuffixTreeNode(branch));
+            else
+                existing.Merge(branch);
+        }
+        /// <summary>
+        /// Takes over the entries and branches of a private copy.
+        /// </summary>
+        /// <param name="copy">Copied node that no other tree uses.</param>
+        private void Absorb(SuffixTreeNode copy)
+        {
+            this.AddEntries(copy._entries);
+            foreach (SuffixTreeNode branch in copy._branches)
+            {
+                SuffixTreeNode existing = this.FindBranch(branch._rootIndex);
+                if (existing == null)
+                    this.AddBranch(branch);
+                else
+                    existing.Absorb(branch);
+            }
+        }
+        /// <summary>
+        /// Adds every entry of the collection to this node.
+        /// </summary>
+        /// <param name="entries">Entry positions for RootIndex.</param>
+        private void AddEntries(CollocationEntries entries)
+        {
+            foreach (List<LexemeEntries.DocEntry> entry in entries.Entries)
+            {
+                this._entries.AddEntry(entry);
+            }
+        }
+        #endregion
     }
 }
